The formatter turns DICOM person names and TM time strings into display text, but it has nothing for DICOM dates (DA) or combined date-times (DT) given as strings. DisplayDate only accepts a DateTime, so each caller has to parse "YYYYMMDD" itself. Passing such a value to DisplayTime silently gives "00:00:00". I want a string overload of DisplayDate and a DisplayDateTime method. Each should return readable text or an empty string for invalid input, and a date-time's time part should follow exactly the same rules DisplayTime uses, so the two never disagree.

DisplayTime is the only method here besides the person-name helpers that reads a raw DICOM string. For a null or empty value it returns an empty string. Otherwise it first tries DateTime.TryParse. If that fails, it works out the parity of the digits before any dot. An odd length becomes "00" for hour, minute and second. An even length is cut into two-character pieces when it is exactly 2, 4 or 6 characters. The pieces then go through Convert.ToInt32 and a DateTime constructor inside a try. Any failure, including the empty pieces left by other even lengths, is caught and gives "00:00:00".

DisplayDate only formats a DateTime that already exists, as "{0:D4}-{1:D2}-{2:D2}". Nothing in the class reads a DICOM DA value such as "20240307" or a DT value such as "20240307143025.123+0100". The program calls DisplayDate with a DateTime and DisplayTime with a string. A caller holding the date as the string from the data set must therefore do its own parsing.

Using the existing method on these values gives a misleading result. DisplayTime("20240307") will probably not get through TryParse with most cultures. Its length of 8 is even but is not 2, 4 or 6, so the pieces stay empty and the catch returns "00:00:00". DisplayTime("20240307143025.123+0100") behaves the same way. The digits before the dot number 14, which is even and unhandled, so it also returns "00:00:00". Neither call gives any sign that the input was a date.

The time part of a DT value uses the TM grammar, so I want one implementation of those rules. I will move the digit splitting out of DisplayTime into a private splitDicomTime. The parity check and the 2, 4 and 6 cases move with it, together with the comments that explain them. The try/catch that builds HH:mm:ss with the midnight fallback moves into a private formatTime. DisplayTime keeps its TryParse branch and calls splitDicomTime only when TryParse fails. That is the same point at which the old mod and length logic ran. The mod value used to be computed before TryParse but was only read in the else branches, so computing it inside the helper changes nothing. The pieces from either branch then go to formatTime.

I considered copying the length cases into the new date-time method instead. That would leave two copies of rules that are easy to get subtly wrong, such as the fraction being dropped or odd lengths becoming midnight. I also do not want DisplayDateTime to run TryParse on its time part. A culture-dependent parse has no place inside a strict DT value. With the split helper, DisplayDateTime uses only the DICOM rules while DisplayTime keeps its lenient first step unchanged.

For dates I add a private tryParseDicomDate. It accepts exactly eight ASCII digits, and also the older "YYYY.MM.DD" form, which it reduces to eight digits by dropping the dots at positions 4 and 7. It rejects year 0, months outside 1 to 12, and days beyond DateTime.DaysInMonth for that year and month. The range check runs before the DateTime constructor, so no exception path is needed. The short-circuit order means DaysInMonth only ever sees a valid year and month. The digit test is a small isDigits helper that compares each character against '0' and '9'. I avoid char.IsDigit because it also accepts non-ASCII digits, which Convert.ToInt32 would then refuse.

The public DisplayDate(string) trims the value, because DICOM pads values to even length with a trailing space. It hands the trimmed value to tryParseDicomDate and, on success, formats through the existing DisplayDate(DateTime). Both overloads therefore produce the same layout. Anything unparseable, including null or blank input, gives an empty string. That matches what DisplayDate(DateTime) returns from its own catch.

Adding the overload does not disturb existing calls. A DateTime argument still binds to the original method. A null literal binds only to the string overload because DateTime is a struct, so that call is not ambiguous either.

DisplayDateTime trims its input and looks for the first '+' or '-'. In a DT value a sign can only begin the UTC offset. Everything from the sign onwards is set aside as the offset. The first eight characters of the rest must form a valid date, or the result is empty. Whatever follows the date is the time part. If it is empty, only the date is shown. Otherwise it goes through splitDicomTime and formatTime and is appended after a space. An offset is appended as "+HH:MM" only when it is a sign followed by exactly four digits. A malformed offset is left out rather than making the whole value empty, since the date and time are still useful.

For "20240307143025.123+0100" the offset is "+0100" and the remaining value is "20240307143025.123". The date "20240307" is valid. The time part "143025.123" loses its fraction and splits into 14, 30 and 25. The result is "2024-03-07 14:30:25 +01:00". For "20240307" the result is just "2024-03-07". DisplayDate("2024.03.07") and DisplayDate("20240307 ") both give "2024-03-07". DisplayDate("20240230") and DisplayDate("00000101") give an empty string.

Some edge cases behave the same way as in DisplayTime, and I accept that deliberately. A DT time part with an odd number of digits, such as "202403071", gives "2024-03-07 00:00:00". An even length other than 2, 4 or 6 also gives midnight, because the shared helpers treat it exactly as DisplayTime would treat that time alone. A DT value shorter than a full date, such as "202403", is rejected with an empty string. So is "2024-03-07", where the hyphen is taken as the offset start and leaves only "2024". The dotted form is accepted only for DA, because DT never uses dots in its date part.

The file header currently says the class formats person names and times. I will update it to mention dates and date-times and to note that they share DisplayTime's digit rules. Its closing remark, that formatting methods return an empty or unchanged value rather than throwing, stays true because the new methods return an empty string on bad input.

Tests should confirm that every existing DisplayTime expectation still holds after the refactor, including odd lengths, fractions and an hour of 25. They should pin DisplayDate for the plain, dotted, padded, invalid-day, year-zero and null cases. DisplayDateTime needs cases for date only, date with hour, full time with fraction, positive and negative offsets, a malformed offset, and a too-short value. An empty result for an invalid calendar date is the most important expectation to keep fixed.

@@ -1,11 +1,13 @@
 /*
- * Formats medical-imaging style person names and times for display, and converts strings to and
- * from Base64 AES ciphertext. Caret- or equals-separated names follow the DICOM person-name
+ * Formats medical-imaging style person names, dates, times and combined date-times for display,
+ * and converts strings to and from Base64 AES ciphertext. Caret- or equals-separated names follow
+ * the DICOM person-name
  * component order given by the index constants; comma and space forms go through the simpler
  * first/last helpers, which PersonNameForDisplay reuses. DisplayToTransform and TransformToDisplay
  * derive the key the same way through getValidKey and share one IV, so a string without NUL
  * characters survives a round trip with the same key. Most formatting methods return an empty or
- * unchanged value rather than throwing on bad input.
+ * unchanged value rather than throwing on bad input. DICOM date and date-time strings are read
+ * with the same digit rules as DisplayTime, so a date-time's time part formats exactly as a time.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +199,6 @@
             if (strDicomTime != null && strDicomTime != "")
             {
                 DateTime dt;
-                // Parity of the digits before any fractional part; DICOM HH, HHMM and HHMMSS forms
-                // all have even length.
-                int mod = strDicomTime.Split('.')[0].Length % 2;
                 // Strings DateTime.TryParse accepts, such as "10:30", are used first.
                 if (DateTime.TryParse(strDicomTime, out dt))
                 {
@@ -207,51 +206,78 @@
                     Minute = dt.Minute.ToString();
                     Second = dt.Second.ToString();
                 }
-                else if (mod != 0)
-                {
-                    Hour = "00";
-                    Minute = "00";
-                    Second = "00";
-                }
                 else
                 {
-                    // Fractional seconds are dropped; "143025.123" becomes "143025", which yields
-                    // 14, 30 and 25.
-                    strDicomTime = strDicomTime.Split('.')[0];
-                    if (strDicomTime.Length == 2)
-                    {
-                        Hour = strDicomTime.Substring(0, strDicomTime.Length);
-                        Minute = "00";
-                        Second = "00";
-                    }
-                    else if (strDicomTime.Length == 4)
-                    {
-                        Hour = strDicomTime.Substring(0, 2);
-                        Minute = strDicomTime.Substring(2, 2);
-                        Second = "00";
-                    }
-                    else if (strDicomTime.Length == 6)
-                    {
-                        Hour = strDicomTime.Substring(0, 2);
-                        Minute = strDicomTime.Substring(2, 2);
-                        Second = strDicomTime.Substring(4, 2);
-                    }
-                }
-                // For even lengths other than 2, 4 or 6 the parts stay empty and Convert.ToInt32
-                // throws, which the catch turns into midnight.
-                try
-                {
-                    // Building a DateTime validates the ranges of hour, minute and second; only
-                    // the time portion is used.
-                    DateTime dtServerTime = new System.DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day,
-                       System.Convert.ToInt32(Hour), System.Convert.ToInt32(Minute), System.Convert.ToInt32(Second));
-                    strServerTime = string.Format("{0:D2}:{1:D2}:{2:D2}",dtServerTime.Hour,dtServerTime.Minute,dtServerTime.Second);
-                }
-                catch (System.Exception)
-                {
-                    DateTime dtMidnight = new DateTime();
-                    strServerTime = string.Format("{0:D2}:{1:D2}:{2:D2}",dtMidnight.Hour,dtMidnight.Minute,dtMidnight.Second);
-                }
+                    splitDicomTime(strDicomTime, out Hour, out Minute, out Second);
+                }
+                strServerTime = formatTime(Hour, Minute, Second);
+            }
+            return strServerTime;
+        }
+
+        /// <summary>
+        /// Splits a DICOM TM value (HH, HHMM or HHMMSS, optionally followed by a fraction after a
+        /// dot) into hour, minute and second strings. Odd lengths give "00" for all three, and
+        /// even lengths other than 2, 4 or 6 leave them empty.
+        /// </summary>
+        private static void splitDicomTime(string strDicomTime, out string Hour, out string Minute, out string Second)
+        {
+            Hour = "";
+            Minute = "";
+            Second = "";
+            // Fractional seconds are dropped; "143025.123" becomes "143025", which yields
+            // 14, 30 and 25.
+            string strDigits = strDicomTime.Split('.')[0];
+            // Parity of the digits before any fractional part; DICOM HH, HHMM and HHMMSS forms
+            // all have even length.
+            int mod = strDigits.Length % 2;
+            if (mod != 0)
+            {
+                Hour = "00";
+                Minute = "00";
+                Second = "00";
+            }
+            else if (strDigits.Length == 2)
+            {
+                Hour = strDigits.Substring(0, strDigits.Length);
+                Minute = "00";
+                Second = "00";
+            }
+            else if (strDigits.Length == 4)
+            {
+                Hour = strDigits.Substring(0, 2);
+                Minute = strDigits.Substring(2, 2);
+                Second = "00";
+            }
+            else if (strDigits.Length == 6)
+            {
+                Hour = strDigits.Substring(0, 2);
+                Minute = strDigits.Substring(2, 2);
+                Second = strDigits.Substring(4, 2);
+            }
+        }
+
+        /// <summary>
+        /// Formats hour, minute and second strings as HH:mm:ss. Parts that cannot form a valid
+        /// time give "00:00:00".
+        /// </summary>
+        private static string formatTime(string Hour, string Minute, string Second)
+        {
+            string strServerTime = "";
+            // For even lengths other than 2, 4 or 6 the parts stay empty and Convert.ToInt32
+            // throws, which the catch turns into midnight.
+            try
+            {
+                // Building a DateTime validates the ranges of hour, minute and second; only
+                // the time portion is used.
+                DateTime dtServerTime = new System.DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day,
+                   System.Convert.ToInt32(Hour), System.Convert.ToInt32(Minute), System.Convert.ToInt32(Second));
+                strServerTime = string.Format("{0:D2}:{1:D2}:{2:D2}",dtServerTime.Hour,dtServerTime.Minute,dtServerTime.Second);
+            }
+            catch (System.Exception)
+            {
+                DateTime dtMidnight = new DateTime();
+                strServerTime = string.Format("{0:D2}:{1:D2}:{2:D2}",dtMidnight.Hour,dtMidnight.Minute,dtMidnight.Second);
             }
             return strServerTime;
         }
@@ -272,6 +298,108 @@
                 strResult = "";
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Formats a DICOM DA string ("YYYYMMDD", or the older "YYYY.MM.DD") the same way as
+        /// DisplayDate(DateTime). Surrounding spaces are ignored. Null, empty or invalid dates,
+        /// such as "20240230", give an empty string.
+        /// </summary>
+        public static string DisplayDate(string strDicomDate)
+        {
+            string strResult = "";
+            if (strDicomDate != null && strDicomDate.Trim() != "")
+            {
+                DateTime dtDate;
+                if (tryParseDicomDate(strDicomDate.Trim(), out dtDate))
+                {
+                    strResult = DisplayDate(dtDate);
+                }
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Formats a DICOM DT string (YYYYMMDD followed by an optional TM part and an optional
+        /// "+HHMM" or "-HHMM" offset) as "YYYY-MM-DD", "YYYY-MM-DD HH:mm:ss" or
+        /// "YYYY-MM-DD HH:mm:ss +HH:MM". The time part follows the DisplayTime digit rules, so odd
+        /// or unhandled lengths show as "00:00:00". A malformed offset is left out. A missing or
+        /// invalid date gives an empty string.
+        /// </summary>
+        public static string DisplayDateTime(string strDicomDateTime)
+        {
+            string strResult = "";
+            if (strDicomDateTime == null || strDicomDateTime.Trim() == "")
+            {
+                return strResult;
+            }
+            string strValue = strDicomDateTime.Trim();
+            // A sign can only start the UTC offset, so everything from it on is the offset.
+            string strOffset = "";
+            int offsetPos = strValue.IndexOfAny(new char[] { '+', '-' });
+            if (offsetPos >= 0)
+            {
+                strOffset = strValue.Substring(offsetPos);
+                strValue = strValue.Substring(0, offsetPos);
+            }
+            DateTime dtDate;
+            if (strValue.Length < 8 || !tryParseDicomDate(strValue.Substring(0, 8), out dtDate))
+            {
+                return strResult;
+            }
+            strResult = DisplayDate(dtDate);
+            string strTime = strValue.Substring(8);
+            if (strTime != "")
+            {
+                string Hour, Minute, Second;
+                splitDicomTime(strTime, out Hour, out Minute, out Second);
+                strResult += " " + formatTime(Hour, Minute, Second);
+            }
+            if (strOffset.Length == 5 && isDigits(strOffset.Substring(1)))
+            {
+                strResult += " " + strOffset.Substring(0, 3) + ":" + strOffset.Substring(3, 2);
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Reads eight ASCII digits, or "YYYY.MM.DD", as a calendar date. Year 0 and out-of-range
+        /// months or days are rejected.
+        /// </summary>
+        private static bool tryParseDicomDate(string strDicomDate, out DateTime dtDate)
+        {
+            dtDate = DateTime.MinValue;
+            string strDigits = strDicomDate;
+            // The older dotted form is accepted by dropping the dots.
+            if (strDigits.Length == 10 && strDigits[4] == '.' && strDigits[7] == '.')
+            {
+                strDigits = strDigits.Remove(7, 1).Remove(4, 1);
+            }
+            if (strDigits.Length != 8 || !isDigits(strDigits))
+            {
+                return false;
+            }
+            int year = System.Convert.ToInt32(strDigits.Substring(0, 4));
+            int month = System.Convert.ToInt32(strDigits.Substring(4, 2));
+            int day = System.Convert.ToInt32(strDigits.Substring(6, 2));
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            dtDate = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the string is non-empty and made only of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool isDigits(string strValue)
+        {
+            foreach (char c in strValue)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return strValue.Length > 0;
         }
 
         /// <summary>
